Dying ends in a dead end. The "Death" scene is registered with an empty builder, so when a run ends the host loads a scene with no camera, no text and no controls. The player sees nothing and has no way to start again short of restarting the program. The Death scene should put up a proper end-of-run screen: a camera, a clear "you died" message, and buttons to start a new run from the first dungeon floor, go to the tutorial, or quit. Scripts and tests should also be able to refer to the Death scene's name without retyping the literal.

Today `registerAll` registers three kinds of scene. The two play scenes, "Level Dungeon" and "Level Tutorial", are built by `dungeon` and `TutorialScene.build`. The boss scenes are registered by `BossScenes.register`. "Death" is registered with `() => { }`, and the comment beside it says outright that the host adds no objects of its own when it loads. So whatever script decides the hero has died and loads "Death" lands in a scene with no object tagged "MainCamera". `Camera.main` then has nothing to find, there is no canvas or text, and nothing can be clicked. The run cannot go on from there, and the only way out is outside the game.

The need is a real builder for that scene, in the same spirit as the others: built in code from the helpers the file already has. What the scene must hold follows from what a player needs at that moment. A camera is needed so something is drawn at all. A message makes it plain the run is over. Then come the ways forward: start a new run on the first floor, go to the tutorial, or leave the program.

I do not want the Death scene to go through `common`. `common` builds the whole run: LevelInfo, PlayerStats, SoundManager, the bullet pool, pathfinding, the hero, the pause menu and the skill trees. None of that belongs on a death screen. Building it would spawn a live hero and all the run's singletons in a scene that only shows a message. Worse, it would create fresh copies of the singletons that, judging by the pause menu's comment about "the LevelInfo and SoundManager kept from the first floor", are probably meant to persist across scenes. The death scene should be a small, separate builder.

Two pieces of `common` are what the death scene does need: the tagged main camera and the cursor. Right now both are written inline in `common`. The camera is a `make("Main Camera", null, true, "MainCamera")` followed by `AddComponent<Camera>()`. The cursor is a `make("Cursor")` with a `CursorScript`, then a `GameObject.Find("Cursor")` that hands it a 16 by 16 texture named "cursor" through `Host.Set`. Copying those lines into a second place would let the two drift apart: the "MainCamera" tag and the "cursorTexture" field name are easy to mistype, and a mistype fails silently. So I lift each into its own helper beside `make`, `ui`, `text` and `button`. `common` then calls them in the same spots it builds these objects today. For `common` nothing changes in what is built or in what order. The camera is still made before `CameraTarget` receives it, and the cursor still comes after the screen and before the Debugger. The existing comment about `Find` picking up the cursor just made moves with the lines it explains, and it stays true there.

For the scene names, I add a public constant for "Death" next to `Prefix`. The doc comment on `Prefix` already says "Death" is registered without the prefix, and the new constant's own comment says the same, so the two agree. Scripts and tests can then write the constant instead of the bare literal. The name itself does not change, so anything loading "Death" by string still reaches the same scene. I also name the first floor, `Prefix + " Dungeon"`, once in a private constant. Registration and the Retry button then both use it, and the scene Retry loads cannot drift from the scene `dungeon` is registered under. Its value is exactly what `registerAll` registers today, "Level Dungeon", so `Program` and the tests, which build the same string from `Prefix`, still reach it.

The death builder itself starts with the camera from the new helper. It sets the camera to clear to solid black, since no tilemap or sprite sits behind the screen. Then it makes a bare "Canvas" with `ui`, the same way `screen` does: `screen` adds no Canvas component, so I follow that and do not invent one. On the canvas go a black backdrop image as the first child, and a centred title reading "You Died" in a red matching the `AlarmColor` the light manager uses. The title sits 80 above the centre. The backdrop is first because, as `screen`'s comments already note, later children of the canvas draw over earlier ones.

The choices are a small table of name and action, built into buttons with the existing `button` helper. Each button gets a centred label of its own name. The buttons are laid in one column 40 apart, with `anchoredPosition` set on the RectTransform that `ui` swaps in. That mirrors how `skillTrees` lays skill buttons 40 apart in a row. For Retry at index 0, the position is (0, 0). Tutorial at index 1 sits at (0, -40), and Quit at index 2 at (0, -80). Retry calls `Host.LoadScene(firstFloor)`, which is "Level Dungeon". Tutorial loads `Prefix + " Tutorial"`, "Level Tutorial". Quit calls `Application.Quit()`. I write Quit as a lambda rather than a method group because `Application.Quit` has an overload taking an exit code, and the lambda makes the parameterless call explicit.

`Host.LoadScene` taking a scene name is how the program starts its first scene, so it is the right way to move between registered scenes rather than going around the host. Every action is wrapped in a lambda, so nothing loads while the scene is being built; the load happens only on click. That is the same pattern `screen` uses for Resume, which reads `LevelInfo.Instance` only when clicked.

The cursor goes in last, through the new helper, so the pointer looks the same as on the floors. One thing to keep in mind: the cursor helper finds the object by name. If a "Cursor" object from an earlier floor survives into the Death scene, `Find` could return that one instead. That risk already exists for every floor after the first in `common`, and I leave it exactly as it is.

An edge case is what Retry means for the run's persistent state. Loading "Level Dungeon" runs `dungeon`, which calls `common` and builds a fresh LevelInfo, PlayerStats and SoundManager. If those classes keep a surviving instance and discard newcomers, a retried run may still carry the old run's essence, unlocked skills or floor count. That still has to be checked in those scripts. If so, they are where a reset belongs, not this builder. Loading the tutorial from the death screen has the same consideration, though `TutorialScene.build` calls `common(true)` and swaps in `TutorialManager`, so it probably starts clean on its own terms.

Another case is that the death screen has no SoundManager or LevelInfo built by itself. Nothing in the builder touches `SoundManager.Instance` or `LevelInfo.Instance`, so it does not depend on them surviving. The only outside calls are the host's scene loading and `Application.Quit`.

Nothing a current caller uses changes shape. `Prefix` keeps its value. `make`, `ui`, `weapon` and `common` keep their signatures and behaviour. `common` still returns the hero. The scene names registered are the same strings as before.

A test should load "Death", the new constant, through the host and check a few things. An object tagged "MainCamera" should exist, so `Camera.main` is not null. The "Title" text should read "You Died". There should be exactly three buttons under "DeathMenu", named Retry, Tutorial and Quit, at anchored positions 0, -40 and -80 on the y axis. Then it should invoke Retry's `onClick` and wait, as the dungeon tests already do, until the active scene's name is `Prefix + " Dungeon"`. A second case can do the same with Tutorial and "Level Tutorial". Quit is best left untested in play, since it would end the test host.

@@ -15,13 +15,21 @@
     /// </summary>
     public const string Prefix = "Level";
 
+    /// <summary>
+    /// The scene a run ends on. It is registered under this bare name, without <see cref="Prefix"/>.
+    /// </summary>
+    public const string DeathScene = "Death";
+
+    // the floor a new run starts on, which the Death scene's Retry loads
+    const string firstFloor = Prefix + " Dungeon";
+
     // every scene the scripts load by name
     public static void registerAll()
     {
-        Host.RegisterScene(Prefix + " Dungeon", dungeon);
-        // The Death scene's builder is empty, so this host adds no objects of its own when it
-        // loads.
-        Host.RegisterScene("Death", () => { });
+        Host.RegisterScene(firstFloor, dungeon);
+        // The Death scene gets its own small builder. It does not start from common, so it holds
+        // only a camera, the death screen and the cursor.
+        Host.RegisterScene(DeathScene, death);
         BossScenes.register();
         Host.RegisterScene(Prefix + " Tutorial", TutorialScene.build);
     }
@@ -67,6 +75,20 @@
         // first page before showing the Options page.
         foreach (Action call in onClick) button.onClick.AddListener(call);
         return button;
+    }
+
+    // the real Camera, tagged "MainCamera" so Camera.main finds it
+    public static Camera camera()
+    {
+        return make("Main Camera", null, true, "MainCamera").AddComponent<Camera>();
+    }
+
+    // the cursor shown on every scene with a screen
+    public static void cursor()
+    {
+        make("Cursor").AddComponent<CursorScript>();
+        // Find picks up the Cursor made on the line above, since that object is active.
+        Host.Set(GameObject.Find("Cursor").GetComponent<CursorScript>(), "cursorTexture", new Texture2D(16, 16) { name = "cursor" });
     }
 
     public static GameObject bulletPrefab(string name, string tag, GameObject hitEffect)
@@ -176,8 +198,7 @@
         make("Pathfinding").AddComponent<Pathfinding>();
 
         // camera
-        GameObject mainCamera = make("Main Camera", null, true, "MainCamera");
-        Camera cam = mainCamera.AddComponent<Camera>();
+        Camera cam = camera();
         // The view follows a CameraTarget, not the hero: the virtual camera tracks the target's
         // transform, and the target holds the real Camera.
         CameraTarget target = make("CameraPos").AddComponent<CameraTarget>();
@@ -193,9 +214,7 @@
         GameObject hero = Scenes.hero(tutorial, blasterEffect);
         screen(tutorial);
 
-        make("Cursor").AddComponent<CursorScript>();
-        // Find picks up the Cursor made on the line above, since that object is active.
-        Host.Set(GameObject.Find("Cursor").GetComponent<CursorScript>(), "cursorTexture", new Texture2D(16, 16) { name = "cursor" });
+        cursor();
         make("Debugger").AddComponent<DebugStuff.Debugger>();
         return hero;
     }
@@ -423,4 +442,40 @@
         templates.grid = grid;
         Rooms.fill(templates, levelInfo);
     }
+
+    // ---- the Death scene: the run is over, and the screen offers a new run, the tutorial or leaving
+    public static void death()
+    {
+        // Nothing from the floor is drawn here, so the camera clears to plain black.
+        Camera cam = camera();
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = Color.black;
+
+        Transform canvas = ui("Canvas", null).transform;
+        // The backdrop is the canvas's first child, so everything added after it draws on top.
+        ui("Backdrop", canvas).AddComponent<Image>().color = Color.black;
+        Text title = text("Title", canvas, true, "You Died");
+        title.alignment = TextAnchor.MiddleCenter;
+        title.color = new Color(1, 0.2f, 0.2f);
+        title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 80);
+
+        // The choices, top to bottom. Each lambda loads its scene only when clicked, through the
+        // same Host.LoadScene the program starts with.
+        var choices = new (string name, Action onClick)[]
+        {
+            ("Retry", () => Host.LoadScene(firstFloor)),
+            ("Tutorial", () => Host.LoadScene(Prefix + " Tutorial")),
+            ("Quit", () => Application.Quit()),
+        };
+        Transform menu = ui("DeathMenu", canvas).transform;
+        for (int i = 0; i < choices.Length; i++)
+        {
+            Button choice = button(choices[i].name, menu, choices[i].onClick);
+            // Buttons sit in one column 40 apart, Retry at the top and Quit at -80.
+            choice.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -40 * i);
+            text("Label", choice.transform, true, choices[i].name).alignment = TextAnchor.MiddleCenter;
+        }
+
+        cursor();
+    }
 }
